Clean up how the PDF text reader and the merger handle the files they open. Both open a reader, walk its pages and close it, but each spells this out differently. Text extraction counts from 0 and corrects by one, while merging counts from 1. Merging also leaves an input's reader unclosed if that input fails partway. Opening and closing a reader should be written once, pages should be counted the same way in both, and stream cleanup should be simpler. Extracted text, page order and the merged file must stay the same; the only difference allowed is that a failed merge also closes its current input.

Both methods do the same job around a PdfReader: they construct it from a file name, go through every page up to NumberOfPages, and call Close. GetFromPdf does this with a try/finally, whereas MergePDFs calls reader.Close() as an ordinary statement after the page loop. The same lifecycle is therefore written twice, and the two copies do not give the same guarantee.

The page loops differ as well. GetFromPdf runs page from 0 while it is less than NumberOfPages, then passes page + 1 to GetTextFromPage, and it needs a comment to explain the shift. MergePDFs runs i from 1 up to and including NumberOfPages and passes i directly. Since iTextSharp numbers pages from 1, the second form is the natural one, and I want both methods to use it.

I put the lifecycle into one private static method, WithReader, which takes the file name and an Action<PdfReader>. It opens the reader, runs the action inside a try, and closes the reader in the finally. The constructor call stays before the try, as in GetFromPdf today, so a file that cannot be opened still throws straight from the constructor and there is no reader to close. Because WithReader is private, it adds nothing to the public surface, and the signatures of GetFromPdf and MergePDFs do not change.

I considered moving the page loop into the helper too, with a callback per page. That fits GetFromPdf, but MergePDFs calls ConsolidateNamedDestinations once per reader, before its first page is imported. A per-page helper would need a second callback or a check for the first page, and either would be harder to read than the one loop header it saves. Handing over the open reader lets each method keep its own short loop. A using statement on PdfReader would be another route, but it depends on the referenced iTextSharp version implementing IDisposable, which I would have to check, while Close is already called here.

The output stream in MergePDFs is a simpler case. FileStream is disposable in the standard library, and the finally block contains nothing but fs.Close(), so a using statement expresses the same thing with less text. The stream is still created just before the protected block and still closed before File.Copy reads the temporary file, which matters because the copy needs the finished PDF. The comment about the finally block closing the stream would become false, so it has to speak of the using block instead.

For text extraction, take a file with 3 pages. Under the present lines page takes the values 0, 1 and 2, and GetTextFromPage receives 1, 2 and 3. Under the new lines page itself takes the values 1, 2 and 3 and is passed as it is. FullText is appended in the same order with no separator, so the returned string is identical. If NumberOfPages were 0, neither form would enter the loop and the result would be String.Empty in both.

For merging, take a list of two inputs where importing page 2 of the second one throws. Today the first reader is closed normally, but the exception jumps over reader.Close() for the second, and only fs is closed on the way out. With WithReader the second reader is closed as well, and the same exception then continues to the caller. This is the one difference a caller could notice, and only in that the failed input is no longer left with an unclosed reader. File.Copy is not reached in either version, so a failed merge still leaves the destination alone.

In a successful merge the order of operations does not move. Each reader is opened, its named destinations are consolidated, its pages are added from 1 upwards, and it is closed before the next item in FileNames is opened. The calls to copy.Close() and document.Close() still follow the whole foreach loop. The lambdas run immediately inside WithReader, so capturing FullText and copy is safe: nothing is deferred until after the method returns or the stream is closed.

Tests should pin the results rather than the helper. One should extract text from a PDF with several pages carrying distinct words and compare the full string, which catches a missed first or last page. Another should merge two PDFs of different lengths and check both the page count and the page order. A third should merge a list in which a later input fails during import, and check that the exception reaches the caller and the destination file is untouched. Whether the failed input can be deleted afterwards is worth asserting only if PdfReader really keeps the file open in the version in use, which has to be checked first.

@@ -17,27 +17,36 @@
     public class DalviLio
     {
         /// <summary>
+        /// Opens a PDF, passes its reader to the action and closes it, even if the action throws
+        /// </summary>
+        private static void WithReader(string FileName, Action<PdfReader> Read)
+        {
+            PdfReader reader = new PdfReader(FileName);
+            try
+            {
+                Read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// ///////////////////////////////////// PDF Text Reader
         /// </summary>
         /// <param name="FileName">PDF Name</param>
         public string GetFromPdf(string FileName)
         { 
-            PdfReader pdfReader = new PdfReader(FileName);
             string FullText = String.Empty;
-            try
+            WithReader(FileName, pdfReader =>
             {
-            // iTextSharp numbers pages from 1, so the page index is shifted by one; a 3-page file
-            // reads pages 1, 2, 3, joined with no separator.
-            for (int page = 0; page < pdfReader.NumberOfPages; page++)
-            {
-            FullText += PdfTextExtractor.GetTextFromPage(pdfReader,
-            page + 1);
-            }
-            }
-            finally
-            {
-                pdfReader.Close();
-            }
+                // iTextSharp numbers pages from 1; the page texts are joined with no separator.
+                for (int page = 1; page <= pdfReader.NumberOfPages; page++)
+                {
+                    FullText += PdfTextExtractor.GetTextFromPage(pdfReader, page);
+                }
+            });
             return FullText;  
         }
         /// <summary>
@@ -51,30 +60,26 @@
             // same path.
             string tempFileName = Environment.CurrentDirectory + "\\TEMP\\TempPDF.pdf";
             Document document = new Document();
-            FileStream fs = new FileStream(tempFileName, FileMode.Create);
-            try
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
             {
             PdfSmartCopy copy = new PdfSmartCopy(document, fs);
             document.Open();
             foreach (string item in FileNames)
             {
-                PdfReader reader = new PdfReader(item);
-                reader.ConsolidateNamedDestinations();
-                for (int i = 1; i <= reader.NumberOfPages; i++)
+                WithReader(item, reader =>
                 {
-                    PdfImportedPage page = copy.GetImportedPage(reader, i);
-                    copy.AddPage(page);
-                }
-                reader.Close();
+                    reader.ConsolidateNamedDestinations();
+                    for (int i = 1; i <= reader.NumberOfPages; i++)
+                    {
+                        PdfImportedPage page = copy.GetImportedPage(reader, i);
+                        copy.AddPage(page);
+                    }
+                });
             }
-            // Closing the copy and document finishes the PDF before the finally block closes the
+            // Closing the copy and document finishes the PDF before the using block closes the
             // stream.
             copy.Close();
             document.Close();
-            }
-            finally
-            {
-                fs.Close();
             }
             // Overwrite is true, so an existing destination file is replaced.
             File.Copy(tempFileName, DestinationFile, true);
